In a search result row, a count, cost, price or area figure that the service leaves out reads as 0, exactly like one the service really sent as 0. Code that shows "from … to …" can therefore present a missing upper cost as zero, or call a complex empty when its count simply never arrived. Let consumers of the row ask, for each of these seven figures, whether it was supplied. The figures must keep their types and values, a missing one must still read as 0, and the row's JSON must not change.

The row carries seven plain numeric figures: an int for the number of flats, and doubles for the upper and lower bounds of cost, price and area. Each is an auto-property with a JsonProperty name, so Json.NET assigns it when the name occurs in the response and leaves it alone otherwise. An auto-property that is left alone holds the default of its type, which is 0 for all seven.

That default is where information gets lost. Zero is a legitimate value for the count, and for the bounds it is at least a number the service could send. Once the object is built, nothing on these properties records whether the 0 came from the response or from the absence of one. Any code that receives the row has to guess.

Take a response of {"id":"7","cnt":0} and another of {"id":"7"}. Today Count is 0 for both, so a complex with no matching flats and a row whose count was never sent look identical. What I want is for Count to stay 0 in both cases while HasCount is true for the first and false for the second.

The pairs make it worse. With {"cost_min":3500000} and no "cost_max", the present properties give CostMin 3500000 and CostMax 0, an upper bound below the lower one. A view that prints both would show a nonsensical range. Afterwards the same two numbers come back, but HasCostMin is true and HasCostMax is false, so the view can print only the lower bound.

The most direct answer would be to make the seven properties nullable. I decide against it because the mapper already copies Count, CostMax, CostMin, PriceMax, PriceMin, AreaAllMax and AreaAllMin straight into an entity. The entity's members are probably plain int and double, and assigning a nullable to those does not compile. Changing the public types would push this small addition into other files and alter what callers get.

So I keep the public types and move the nullability inside. Each figure gets a private nullable field; the getter returns the field or 0, and the setter stores whatever it is given. Presence then falls out of the field itself, with no second flag to keep in step. A read-only property per figure exposes HasValue under a name that follows the figure.

Json.NET also has a convention of its own, where a bool member named after the property with a Specified suffix is filled during reading. I avoid that one because it works in both directions: on writing, a figure whose flag is false is left out of the output. A row built by hand and then serialized would silently lose its numbers. The Has names do not trigger that convention, so writing is not affected by them.

The new properties still have to stay out of the JSON. By default Json.NET writes public readable properties, and a get-only bool would appear as an extra field, so each one carries JsonIgnore. The private fields are not picked up by the default contract. An absent figure is written as 0, as it is now, because the serializer goes through the same getter as everyone else.

I ask the question per figure, not per pair. A single answer for cost as a whole would have to mean either both bounds or any bound, and one of the two readings would always be wrong for someone. With one property per bound, a caller can show "from", "to", a full range or nothing, and combining two of them is a single condition at the place that knows which it wants.

Explicit null in the response deserves a thought. Because the properties stay plain int and double, Json.NET treats a null for them as it does today: an error under default settings, or a skipped assignment if nulls are configured to be ignored. In the skipped case the field remains null and the Has property says false, which is the honest answer.

One serializer setting would blur the result. If default values are configured to be ignored on reading, Json.NET skips assigning a 0 that really was sent, and the figure would then look absent. If defaults are set to be populated, the opposite happens and a missing figure looks supplied. I expect neither to be in use for these responses, but the settings of the deserializing call still have to be checked.

The meaning of presence is strictly "has been assigned", not "arrived over the wire". Code that fills the row by hand and sets CostMax to 0 gets HasCostMax true, which seems right to me, since that code made a deliberate statement. I word the member comments that way, and the class summary now says that a missing count, cost, price or area still reads as zero and points to the matching Has property. The completion dates are out of scope, since that summary sentence is about the numeric figures only.

Nothing else has to change for this to be correct. The mapper keeps compiling and copies the same seven values. It does not pass the presence on, so code that sees only the mapped entity does not gain the distinction until someone decides to carry it there. That is a separate decision about the entity, and I do not want to anticipate it here; the row is the place where the information would otherwise be destroyed for good.

A test should deserialize three small rows: one with all seven names present and set to 0, one with none of them, and one with only the lower cost bound. The first must give seven zeros with every Has property true, the second the same zeros with every one false, and the third 3500000 and 0 with only HasCostMin true. With seven near-identical members the likely slip is a getter wired to its neighbour's field, so I would also give each figure a distinct value and check it individually. A last check should serialize the row and confirm that no name beginning with Has occurs and that missing figures are written as zero.

@@ -4,10 +4,21 @@
 {
     /// <summary>
     /// Flat summary row for one housing complex in a search list; prices, areas and completion
-    /// dates come as min/max pairs covering the flats counted in Count.
+    /// dates come as min/max pairs covering the flats counted in Count. A missing count, cost,
+    /// price or area still reads as zero; the matching Has property tells it from a real zero.
     /// </summary>
     public class LifeBlockSimpleDto
     {
+        // Null until the matching property is assigned, which the deserializer does only for
+        // figures that the response contains.
+        private int? count;
+        private double? costMax;
+        private double? costMin;
+        private double? priceMax;
+        private double? priceMin;
+        private double? areaAllMax;
+        private double? areaAllMin;
+
         /// <summary>
         /// Gets or sets the id.
         /// </summary>
@@ -90,49 +101,120 @@
         /// </summary>
         /// <value>The count.</value>
         [JsonProperty("cnt")]
-        public int Count { get; set; }
+        public int Count
+        {
+            get { return count ?? 0; }
+            set { count = value; }
+        }
+
+        /// <summary>
+        /// True once Count has been assigned; false when the response had no "cnt", so that an
+        /// unknown count is not taken for an empty complex.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCount { get { return count.HasValue; } }
 
         /// <summary>
         /// Gets or sets the cost max.
         /// </summary>
         /// <value>The cost max.</value>
         [JsonProperty("cost_max")]
-        public double CostMax { get; set; }
+        public double CostMax
+        {
+            get { return costMax ?? 0; }
+            set { costMax = value; }
+        }
+
+        /// <summary>
+        /// True once CostMax has been assigned; false when the response had no "cost_max".
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCostMax { get { return costMax.HasValue; } }
 
         /// <summary>
         /// Gets or sets the cost min.
         /// </summary>
         /// <value>The cost min.</value>
         [JsonProperty("cost_min")]
-        public double CostMin { get; set; }
+        public double CostMin
+        {
+            get { return costMin ?? 0; }
+            set { costMin = value; }
+        }
+
+        /// <summary>
+        /// True once CostMin has been assigned; false when the response had no "cost_min".
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCostMin { get { return costMin.HasValue; } }
 
         /// <summary>
         /// Gets or sets the price max.
         /// </summary>
         /// <value>The price max.</value>
         [JsonProperty("price_max")]
-        public double PriceMax { get; set; }
+        public double PriceMax
+        {
+            get { return priceMax ?? 0; }
+            set { priceMax = value; }
+        }
+
+        /// <summary>
+        /// True once PriceMax has been assigned; false when the response had no "price_max".
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPriceMax { get { return priceMax.HasValue; } }
 
         /// <summary>
         /// Gets or sets the price min.
         /// </summary>
         /// <value>The price min.</value>
         [JsonProperty("price_min")]
-        public double PriceMin { get; set; }
+        public double PriceMin
+        {
+            get { return priceMin ?? 0; }
+            set { priceMin = value; }
+        }
+
+        /// <summary>
+        /// True once PriceMin has been assigned; false when the response had no "price_min".
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPriceMin { get { return priceMin.HasValue; } }
 
         /// <summary>
         /// Gets or sets the area all max.
         /// </summary>
         /// <value>The area all max.</value>
         [JsonProperty("area_all_max")]
-        public double AreaAllMax { get; set; }
+        public double AreaAllMax
+        {
+            get { return areaAllMax ?? 0; }
+            set { areaAllMax = value; }
+        }
+
+        /// <summary>
+        /// True once AreaAllMax has been assigned; false when the response had no "area_all_max".
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAreaAllMax { get { return areaAllMax.HasValue; } }
 
         /// <summary>
         /// Gets or sets the area all min.
         /// </summary>
         /// <value>The area all min.</value>
         [JsonProperty("area_all_min")]
-        public double AreaAllMin { get; set; }
+        public double AreaAllMin
+        {
+            get { return areaAllMin ?? 0; }
+            set { areaAllMin = value; }
+        }
+
+        /// <summary>
+        /// True once AreaAllMin has been assigned; false when the response had no "area_all_min".
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAreaAllMin { get { return areaAllMin.HasValue; } }
 
         /// <summary>
         /// Gets or sets the date completion min.
